The student groups page spreads the question of when to load its list, and what follows from a load, over more code than it needs. Loading starts from two lifecycle methods that repeat the same steps, the paging flag is stored separately although it depends only on the rows, and the refresh button goes through a handler that just forwards. Anyone changing how groups load has to keep these in step. Simplify this so that each rule lives in one place. What the user sees, and how often the service is called, must stay the same.

The component loads its rows from two lifecycle methods. OnInitializedAsync copies StudentId into _id and awaits RefreshList. OnParametersSetAsync does the same two things, but only when StudentId differs from _id. The first method works only because it sets _id early enough for the second to see no difference, and its comment has to explain that. So the duplication carries a hidden dependency: forget that first assignment and a first visit with a nonzero StudentId loads twice.

The cause is that _id is a plain int. It has no way to say that nothing has been loaded yet, so initialization needs its own path to fill it. If _id can be empty, the comparison in OnParametersSetAsync already covers the first load, because Blazor calls that method right after initialization as well as on later parameter changes. I make _id an int? and drop the OnInitializedAsync override.

Making it nullable matters, and simply deleting the override would not do. An int property starts at 0, so a component opened with StudentId 0 would compare 0 with 0 and never ask the service for anything, whereas today it does ask. With int? the first comparison is against null, which differs from every number including 0. A sentinel such as -1 would also need explaining and would still be a legal int, so null is the more honest value.

Take a first visit with StudentId 42. At present, OnInitializedAsync sets _id to 42 and loads once, then OnParametersSetAsync compares 42 with 42 and does nothing. Afterwards, OnParametersSetAsync compares 42 with null, sets _id to 42 and loads once. If the parameter then becomes 57, both forms see a difference and load once more, and if 42 simply arrives again, neither loads. The number of service calls is the same in each case.

Rendering during the first load should not change either. ComponentBase renders while a pending OnInitializedAsync is awaited, and it does the same for a pending OnParametersSetAsync, so the card still appears with an empty grid and fills when the rows arrive. The assignment to _id has to stay ahead of the await. Otherwise a second parameter set for the same student during a slow load would start another request. That reason is currently recorded on the initialization method, so I move it to the assignment it is really about.

RefreshList currently passes _id to the service. With _id nullable that would need an unwrapping step, and it is clearer to pass StudentId, which is the value actually wanted. The two agree whenever RefreshList runs from OnParametersSetAsync, since the assignment comes immediately before the call. They also agree on a refresh click, because any new parameter value passes through that same comparison first. That leaves _id with a single job, which is remembering what was last requested.

The paging flag is the second thing kept in step by hand. _pageable is a settable property that RefreshList has to update after replacing _data, yet it is nothing more than _data.Count > _pageSize. I turn it into a computed property with that same expression. With 10 rows and the page size of 10 it gives false both before and after, and with 11 rows it gives true. Before the first load the present flag is false by default, and the computed one is false too provided _data starts out as an empty list, which it has to, since the first render now reads its Count.

One consequence is worth stating. The count is now read when the grid is rendered instead of inside RefreshList. If the service ever returned null, the failure would come from rendering and not from the load. It is the same null dereference and equally unhandled, and the service probably always returns a list, so I add no guard for it.

The refresh button is wired to HandleRefreshClick, whose whole body is an await of RefreshList. Both are parameterless async Task methods, so the same EventCallback.Factory.Create<GridCommandEventArgs> call accepts RefreshList directly and binds the same way. The callback still belongs to this component, so it re-renders when the reload completes. I keep that remark, but on RefreshList, where it now applies. The remark at the top of the class that RefreshList sets both the rows and the paging becomes false, as does the mention of loading on initialization, so I reword both.

A component test with a fake IStudentsService should pin down the call counts: one call after the first render, including for StudentId 0, none when the same id is set again, one when the id changes, and one per refresh click, each with the current id. A second test should check the pager boundary at 10 and 11 rows, and also a refresh that goes from 11 rows down to 10, since that is where a stale flag would show. The route parameter and the public surface of the component stay as they are, so nothing that links to the page or hosts it should need attention.

@@ -1,8 +1,8 @@
 /*
  * Shows the groups a student belongs to in a card holding a Telerik grid, with Excel export, a
  * search box and a refresh button. The list is loaded from IStudentsService for the route's
- * StudentId when the component initializes, again whenever that parameter changes to another
- * student, and on each refresh click. RefreshList sets both the rows and whether paging is on.
+ * StudentId when the parameters are first set, again whenever that parameter changes to another
+ * student, and on each refresh click. Whether paging is on follows from the number of rows.
  * Each group name is a button that moves client-side to that group's page, and grid selection is
  * stored back in _selectedRows.
  */
@@ -35,15 +35,15 @@
 
 
     /// <summary>
-    /// Computed in RefreshList, so the pager only appears once there are more rows than fit on one
-    /// page.
-    /// </summary>
-    private bool _pageable { get; set; }
-    /// <summary>
-    /// The StudentId whose groups are currently loaded, compared against the parameter to tell a
-    /// real student change from an ordinary re-render.
-    /// </summary>
-    private int _id { get; set; }
+    /// Derived from the loaded rows, so the pager only appears once there are more rows than fit
+    /// on one page: with the page size of 10, exactly 10 rows give false and 11 rows give true.
+    /// </summary>
+    private bool _pageable => _data.Count > _pageSize;
+    /// <summary>
+    /// The StudentId whose groups were last requested, or null before the first load. Compared
+    /// against the parameter to tell a real student change from an ordinary re-render.
+    /// </summary>
+    private int? _id { get; set; }
     /// <summary>
     /// Gates the whole grid block; when false the outer sized div is still emitted but left empty.
     /// </summary>
@@ -131,7 +131,7 @@
                         toolbar.AddMarkupContent(39, "\n                                ");
                         toolbar.OpenComponent<GridCommandButton>(40);
                         toolbar.AddComponentParameter(41, "Title", _loc["REFRESH"].Value);
-                        toolbar.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleRefreshClick));
+                        toolbar.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, RefreshList));
                         toolbar.AddAttribute(43, "ChildContent", (RenderFragment)(icon =>
                         {
                             icon.AddMarkupContent(44, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ");
@@ -182,40 +182,29 @@
     }
 
     /// <summary>
-    /// Setting _id before loading means the OnParametersSetAsync that follows initialization sees
-    /// no change and skips a second load.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        _id = StudentId;
-        await RefreshList();
-    }
-    /// <summary>
-    /// Blazor reuses this instance when the route moves to another student, so this is where that
-    /// change is detected and the list reloaded.
+    /// Covers both the first load and later student changes. Blazor calls this right after
+    /// initialization, when _id is still null, and again whenever parameters are set, because it
+    /// reuses this instance when the route moves to another student.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         if (StudentId != _id)
         {
+            // Set before the await, so parameters that arrive again for the same student while the
+            // list is still loading do not start a second load.
             _id = StudentId;
             await RefreshList();
         }
     }
+    /// <summary>
+    /// Loads the groups of the current student. Also the refresh button's click handler, called
+    /// there through an EventCallback, so the component re-renders after the reload finishes.
+    /// </summary>
     private async Task RefreshList()
     {
-        // The service result replaces _data outright; it is used as a List so Count is available.
-        _data = await _studentService.GetGroupListAsync(_id);
-        // With the page size of 10, exactly 10 rows give false and no pager, while 11 rows give
-        // true.
-        _pageable = _data.Count > _pageSize;
-    }
-    /// <summary>
-    /// Called through an EventCallback, so the component re-renders after the reload finishes.
-    /// </summary>
-    private async Task HandleRefreshClick()
-    {
-        await RefreshList();
+        // The service result replaces _data outright; it is used as a List so that _pageable can
+        // read its Count.
+        _data = await _studentService.GetGroupListAsync(StudentId);
     }
 
     void OnSelect(IEnumerable<StudentGroupListModel> items)
